Message type resolution gives up too early when an event has no message body, or when its body is missing or cannot be decompressed. The lookup based on the flow event URI does not need the payload, yet today it only runs after the body has been read successfully. Such events should still get a message type from the URI when it yields one. For them, that result then takes precedence over the endpoint default message type, as it already does for events with a readable body. Errors in the URI lookup must still be logged, including for events without a body.

`GetMessageTypeName` works through several sources in order: the XML root, the JSON `$schema`, the EDIFACT UNH header and finally the URI of the flow event. The first three need the payload. The last one does not: it calls `_logSearchManager.FlowEvent` with `EventId` and `LogDatabase`, then passes the result and `LogAgentValueId` to `GetMessageTypeNameFromURI`. All of these values sit on the event itself, so this source should be the one that survives a bad payload.

Two things prevent that today. The whole sequence, URI lookup included, sits inside the check that `BodiesToProcess` is not null and has a `Count` above 0, so an event without bodies skips everything. The second is the `DecompressMessage` call, which stands between the XML and JSON attempts without a handler of its own. If `bodyToTest.Body` is null, or the decompressor throws on the value, control jumps to the outer catch, which ignores the exception, and the method returns false without ever trying the URI.

Take an event typed "Unparsed Interchange" with an empty `BodiesToProcess`, whose URI maps to "Orders#Order". Under the present lines the `Count` check fails and the method returns false, so the caller moves on to the endpoint default. With the new lines the body section is still skipped, but the URI lookup runs and the method returns true with "Orders#Order".

Now take one entry in `BodiesToProcess` whose `Body` is null. At present the `DecompressMessage` line throws a `NullReferenceException` and the result is again false. With the new lines that exception is swallowed locally and `messageString` stays null. `JToken.Parse` then throws on the null string inside its own try, so `IsProbablyJSON` is not set. The EDIFACT part is skipped and the URI lookup decides the result.

I make two structural changes. Decompression gets its own try, in the same `_ = inner` style the other attempts use, and the URI lookup moves below the body section while staying inside the outer try. I could instead repeat the lookup in an else branch and in a catch, but then two or three copies would have to stay in step. Placing it once after the body section covers the missing body, the unreadable body and the readable body that matches nothing.

The try that used to wrap both the EDIFACT part and the URI lookup no longer has a purpose around EDIFACT alone, because the EDIFACT part already catches its own exceptions. I replace it with a check that `messageString` is not null or whitespace. A UNH header cannot exist in blank text, so nothing useful is lost, and the `messageString.Length` test no longer has to fail on null to reach the next step. The old guard on an empty `messageTypeName` before the lookup can go as well, since every earlier step that finds a non-empty name returns immediately.

The error log needs some care. It reports `bodyToTest.IsFragmented`, and `bodyToTest` is out of scope once the lookup sits outside the body section. I do not want to drop the field or report false for an event that has no body, so I keep the value in an `object` that starts as null and is filled just before decompression. A body that fails to decompress therefore still reports its real flag, and an event without a body logs null. The message template and the other two values stay as they are.

The visible consequence is precedence. The endpoint default is tried only after `GetMessageTypeName` returns false, so for events with no usable body a URI match now wins over that default. This is the order a readable but unrecognised body already follows, and I think consistency is right here; I reword the comment at the endpoint step to say so. If the URI gives nothing, the method still returns false and the endpoint default applies as before. Any other place that calls `GetMessageTypeName` after a failed body read gains the same URI result, which has to be checked against what that place expects.

There is also a cost: events without a body now trigger a flow event query and a URI lookup that they used to skip. That is probably acceptable, because events with unrecognised bodies already pay it. The helper is constructed elsewhere with a logger, a connection string and a domain user, and none of that changes.

Tests should pin down null and empty `BodiesToProcess`, an entry with a null `Body`, and a value that cannot be decompressed, each with a URI that resolves and one that does not. A failing lookup for an event without a body should log once and return false. Well-formed XML, JSON with `$schema` and EDIFACT payloads should keep returning their present names without reaching the URI lookup.

@@ -71,7 +71,7 @@
 					return messageTypeName;
 				}
 
-				// Resolve Gallerel Message Type using endpoint default message type...
+				// Neither body nor flow event URI gave a type, use endpoint default message type...
 				if (GetMessageTypeNameFromEndPoint(messageToProcess, out resolvedMessageTypeName))
 				{
 					messageTypeName = resolvedMessageTypeName;
@@ -173,8 +173,9 @@
 
 		/// <summary>
 		/// Tries the XML root element, then the JSON $schema, then the EDIFACT UNH header, then the
-		/// flow event URI; the first non-empty result wins. Any uncaught failure returns false with
-		/// messageTypeName null.
+		/// flow event URI; the first non-empty result wins. The flow event URI needs no payload, so
+		/// it is also tried when the event has no body or its body cannot be read. Returns false
+		/// when nothing matches.
 		/// </summary>
 		private bool GetMessageTypeName(ref EventToProcess messageToProcess, out string messageTypeName)
 		{
@@ -182,6 +183,9 @@
 
 			try
 			{
+				// Only used for logging, stays null when there is no body.
+				object isFragmented = null;
+
 				if (messageToProcess.BodiesToProcess != null && messageToProcess.BodiesToProcess.Count > 0)
 				{
 					var bodyToTest = messageToProcess.BodiesToProcess.First();
@@ -211,7 +215,18 @@
 
 					// - (JSON) Get the Message Type of the Message Body.
 					// We need to decompress the message payload...
-					var messageString = new DTASpyDecompressor().DecompressMessage(bodyToTest.Body.Value);
+					string messageString = null;
+
+					try
+					{
+						isFragmented = bodyToTest.IsFragmented;
+						messageString = new DTASpyDecompressor().DecompressMessage(bodyToTest.Body.Value);
+					}
+					catch (Exception inner)
+					{
+						// Missing or unreadable body, the flow event URI can still be used...
+						_ = inner;
+					}
 
 					try
 					{
@@ -237,7 +252,7 @@
 					}
 
 					// - (Other data) Get the Message Type of the Message Body based on message payload...
-					try
+					if (!string.IsNullOrWhiteSpace(messageString))
 					{
 						// - (EDI) First, try find message type based on EDI header...
 						try
@@ -292,37 +307,36 @@
 							// ignore...
 							_ = foundTimeString;
 						}
-
-						// - (Other data) If we're unable to get the message type based on message payload, try to find it using the URI of the flow event.
-						if (string.IsNullOrEmpty(messageTypeName))
-						{
-							_logSearchManager ??= new LogSearchManager(connectionString, domainUser);
-
-							var newEvent = _logSearchManager.FlowEvent(messageToProcess.EventId, messageToProcess.LogDatabase, 0);
-
-							if (newEvent != null)
-							{
-								var messageAgentValueId = messageToProcess.LogAgentValueId;
-
-								var messageTypeNameFromURI = new Gallerel.Libraries.DAL.Config.Microsoft.BizTalk.MGMT.Admin(this.connectionString).GetMessageTypeNameFromURI(newEvent, messageAgentValueId);
-
-								if (!string.IsNullOrEmpty(messageTypeNameFromURI))
-								{
-									messageTypeName = messageTypeNameFromURI;
-									return true;
-								}
-							}
-						}
-					}
-					catch (Exception inner)
-					{
-						// Logs only failures outside the inner handlers, mainly from the flow
-						// event or URI lookup.
-						_logger.LogError(inner, "GetMessageTypeName: Failed to find Message Type. OriginalMessageType='{OriginalMessageTypeName}', IsFragmented='{IsFragmented}', EventId='{EventId}'.",
-							messageToProcess.OriginalMessageTypeName,
-							bodyToTest.IsFragmented,
-							messageToProcess.EventId);
-					}
+					}
+				}
+
+				// - (Other data) If we're unable to get the message type based on message payload, try to find it using the URI of the flow event.
+				try
+				{
+					_logSearchManager ??= new LogSearchManager(connectionString, domainUser);
+
+					var newEvent = _logSearchManager.FlowEvent(messageToProcess.EventId, messageToProcess.LogDatabase, 0);
+
+					if (newEvent != null)
+					{
+						var messageAgentValueId = messageToProcess.LogAgentValueId;
+
+						var messageTypeNameFromURI = new Gallerel.Libraries.DAL.Config.Microsoft.BizTalk.MGMT.Admin(this.connectionString).GetMessageTypeNameFromURI(newEvent, messageAgentValueId);
+
+						if (!string.IsNullOrEmpty(messageTypeNameFromURI))
+						{
+							messageTypeName = messageTypeNameFromURI;
+							return true;
+						}
+					}
+				}
+				catch (Exception inner)
+				{
+					// Logs failures from the flow event or URI lookup.
+					_logger.LogError(inner, "GetMessageTypeName: Failed to find Message Type. OriginalMessageType='{OriginalMessageTypeName}', IsFragmented='{IsFragmented}', EventId='{EventId}'.",
+						messageToProcess.OriginalMessageTypeName,
+						isFragmented,
+						messageToProcess.EventId);
 				}
 			}
 			catch (Exception)
